Cancelling edits on a customer/supplier rate only undoes part of them. The id and both names go back, but suppliers and customers that were added or removed stay that way, and those that received a new rate id keep it, so a cancelled rate can disagree with its own children. CancelChanges should bring back the accepted members of both lists, in their accepted order, and give each of them the restored RateId. Callers also need HasListsChanged() to ask whether either list differs from its accepted members or order; HasDataChanged must keep ignoring the lists.

CancelChanges replaces the current holder with a copy of the snapshot and sets the state to Unchanged. That is sound for the id and the names, because the copy has its own scalar fields. It is not sound for the lists: the holder's Copy assigns SA_CustomerList across as a reference, and the comment in CancelChanges says outright that list edits are not undone. The snapshot therefore has no memory of who was in a list, only of which list it was.

There is a second leftover from the RateId setter. When the id changes, the setter loops over both lists and writes the new value into SupplierRateId and CustomerRateId. Cancelling puts the rate's own id back but never visits the children, so they keep pointing at an id the rate has just given up. If such a child is saved later, it probably carries that abandoned key with it.

Take a rate accepted with RateId 5 and suppliers A and B, both carrying 5. The user removes A and then sets RateId to 9, which pushes 9 into B. Under the present lines CancelChanges returns RateId to 5, yet the supplier list still holds only B, and B's SupplierRateId is still 9. The entity claims to be Unchanged while neither its membership nor its child's key matches what was accepted. With the new lines the list holds A and B again, in that order, and both carry 5.

The obvious fix is to have the holder's Copy build new lists. I decide against it. Copy is public and hands over the same list instances today, so separating them there would change the result for anyone who copies a rate and relies on the shared list. It would also mean that a cancelled rate hands out a different list object from the one a caller, perhaps a bound grid, already holds.

Instead I keep sharing the list instances and record their contents beside them. AcceptChanges takes its copy as before and then asks the new snapshot to store the members of both lists in two arrays. The list reference still says which list to return to, and the array says what belongs in it. Because the cancel still goes through the snapshot's copy, a list that was swapped out through the property is replaced by the accepted one, just as it is now, and then its contents are put right.

The arrays have to travel with Copy. CancelChanges works on a copy of the snapshot, and a copied snapshot must be able to roll back as well. Sharing the arrays between holders is harmless, since nothing writes into one once it is stored; a later accept stores new arrays rather than altering the old ones.

A rate that has never been accepted has no recorded arrays. I treat a missing array as an empty one, which fits a snapshot that starts out with nothing in it. Cancelling such a rate leaves both lists empty, and a supplier added to the list after that first cancel is also dropped by a second one, which the present lines would not do because by then the current holder and the snapshot share that list.

When restoring, I compare first and only clear and refill a list that really differs. Clearing a List invalidates any enumeration in progress, and there is no reason to disturb one when a cancel has nothing to undo. The comparison is by reference and by position, so replacing a supplier by another object with the same values counts as a difference, and so does a reordering. Reference comparison also avoids depending on how the child classes define equality.

For the keys, I move the two loops out of the setter into one private method and call it from both places. In the setter it stays where the loops are now, before the PropertyChanged call, so listeners still see the children already updated. In CancelChanges it runs after the lists are restored, so that it reaches the accepted members and not the edited ones.

I considered pushing the key on cancel only when RateId differs from the snapshot, but that misses a case. Suppose the id goes from 5 to 9, A is removed while carrying 9, and the id then goes back to 5. The ids match at cancel time, yet A would rejoin the list with 9. Always pushing settles this, and it amounts to a simple promise: after a cancel, every member of either list carries the rate's id.

Some limits remain. A supplier added after the accept and then given a new id drops out of the list on cancel but keeps that id, because the rate never knew its earlier key. The child setters probably mark an unchanged child as modified, so a child that was pushed to 9 and back to 5 may still count as modified even though its value is right again. Resetting a child's state is not something the rate should do on its behalf, so I leave both alone.

HasListsChanged answers from the same arrays. For a rate accepted with no customers that then gains customer C, HasDataChanged returns false today and still does, while HasListsChanged returns true; after a cancel both are false. I keep them apart because the existing check probably feeds decisions about saving the rate's own row, and a changed list does not mean that row needs an update. The service layer fills a new rate by assigning RateId, RateNameAr and RateNameEn, and those assignments behave as before.

One thing needs checking in the data access code: whether attached children are loaded into the existing lists after AcceptChanges has already run on the rate. If so, they would count as added and a cancel would remove them, so the accept would have to come after the loading. The same order matters for HasListsChanged, which would otherwise report freshly loaded children as a change.

Tests should pin the A and B example, checking the members, their order, both keys and that the list object is still the same one after the cancel. They should also cover the id that goes to 9 and back with a removal in between, a list replaced through its property, two cancels in a row on a rate never accepted, and a cancel with nothing to undo while the list is being enumerated. For HasListsChanged, an addition, a removal and a swap of two members should each give true, and an accept or a cancel should bring it back to false.

@@ -37,6 +37,15 @@
 			public String RateNameAr;
 			
 			public String RateNameEn;
+
+			/// <summary>
+			/// Members of the two lists when the snapshot was taken. Null means none were recorded
+			/// and counts as empty. The arrays are never written to once stored, so copies may
+			/// share them.
+			/// </summary>
+			private PU_Supplier[] _pU_SupplierMembers;
+			private SA_Customer[] _sA_CustomerMembers;
+
             private List<PU_Supplier> _pU_SupplierList;
 			
 			/// <summary>
@@ -96,7 +105,68 @@
 
 				copy.SA_CustomerList = this.SA_CustomerList;
 
+				copy._pU_SupplierMembers = this._pU_SupplierMembers;
+
+				copy._sA_CustomerMembers = this._sA_CustomerMembers;
+
                 return copy;
+			}
+
+			/// <summary>
+			/// Remembers who is in both lists right now, so later edits to the shared list
+			/// instances can be detected and undone.
+			/// </summary>
+			internal void RecordListMembers()
+			{
+				this._pU_SupplierMembers = this.PU_SupplierList.ToArray();
+				this._sA_CustomerMembers = this.SA_CustomerList.ToArray();
+			}
+
+			/// <summary>
+			/// Puts the recorded members back into this holder's list instances.
+			/// </summary>
+			internal void RestoreListMembers()
+			{
+				RestoreMembers(this.PU_SupplierList, this._pU_SupplierMembers);
+				RestoreMembers(this.SA_CustomerList, this._sA_CustomerMembers);
+			}
+
+			/// <summary>
+			/// Compares the lists of another holder with the members recorded in this one.
+			/// </summary>
+			internal bool MatchesListMembers(CustomerSupplierRateEntityData other)
+			{
+				return HasSameMembers(other.PU_SupplierList, this._pU_SupplierMembers)
+					&& HasSameMembers(other.SA_CustomerList, this._sA_CustomerMembers);
+			}
+
+			private static void RestoreMembers<T>(List<T> list, T[] members)
+			{
+				// A list that already matches is not touched, so a running enumeration survives.
+				if (HasSameMembers(list, members))
+				{
+					return;
+				}
+
+				list.Clear();
+				if (members != null)
+				{
+					list.AddRange(members);
+				}
+			}
+
+			private static bool HasSameMembers<T>(List<T> list, T[] members)
+			{
+				int memberCount = (members == null) ? 0 : members.Length;
+				if (list.Count != memberCount) {return false;}
+
+				// Same objects in the same order; equal values in another object do not count.
+				for (int i = 0; i < memberCount; i++)
+				{
+					if (!Object.ReferenceEquals(list[i], members[i])) {return false;}
+				}
+
+				return true;
 			}
 
 			#region Operators
@@ -213,14 +283,7 @@
 					// Pushes the new key into every supplier and customer already attached, so
 					// their foreign keys follow the rate. This runs before PropertyChanged, so
 					// listeners see the children already updated.
-					foreach (PU_Supplier foreignObject in this._entityData.PU_SupplierList)
-					{
-						foreignObject.SupplierRateId = this._entityData.RateId;
-					}
-					foreach (SA_Customer foreignObject in this._entityData.SA_CustomerList)
-					{
-						foreignObject.CustomerRateId = this._entityData.RateId;
-					}
+					this.PushRateIdToLists();
 					this.SendPropertyChanged("RateId");
 					
 					// Only Unchanged moves to Modified. Any other state, such as a new entity,
@@ -374,8 +437,9 @@
 		public override void AcceptChanges()
 		{
 			// Makes the current values the new baseline. The lists are shared between both holders
-			// afterwards.
+			// afterwards, so their members are recorded separately.
 			_originalData = _entityData.Copy();
+			_originalData.RecordListMembers();
 			_entityState = EntityState.Unchanged;
 		}
 		
@@ -386,10 +450,27 @@
 		/// </summary>
 		public override void CancelChanges()
 		{
-			// Restores the scalar values only. The lists are the same instances, so any list edits
-			// are not undone.
+			// Restores the scalar values and the list instances, then the recorded members of
+			// those lists. The key is pushed last, so it reaches the members that are back.
 			_entityData = _originalData.Copy();
+			_entityData.RestoreListMembers();
+			this.PushRateIdToLists();
 			_entityState = EntityState.Unchanged;
+		}
+
+		/// <summary>
+		/// Writes the current RateId into every supplier and customer in the lists.
+		/// </summary>
+		private void PushRateIdToLists()
+		{
+			foreach (PU_Supplier foreignObject in this._entityData.PU_SupplierList)
+			{
+				foreignObject.SupplierRateId = this._entityData.RateId;
+			}
+			foreach (SA_Customer foreignObject in this._entityData.SA_CustomerList)
+			{
+				foreignObject.CustomerRateId = this._entityData.RateId;
+			}
 		}
 		
 		/// <summary>
@@ -414,6 +495,16 @@
 		}
 
 		/// <summary>
+		/// Returns a boolean value whether the supplier or customer list differs, in members or
+		/// in order, from what it held when changes were last accepted. Before the first
+		/// AcceptChanges, any attached supplier or customer counts as a change.
+		/// </summary>
+		public bool HasListsChanged()
+		{
+			return !_originalData.MatchesListMembers(_entityData);
+		}
+
+		/// <summary>
 		/// Returns a Collection of String which represent the names of the properties that have been changed since instantiation.
 		/// Type: CustomerSupplierRate
 		/// This object represents the properties and methods of a CustomerSupplierRate.
